The channel building, capability check and property lookup methods select framework overloads by framework parameter types, yet pass the VallaRel binding parameter collection and the listener base address on exactly as received. Only the object array variants pass framework values. Every one of these calls should hand the binding values of the types it declares, so that no variant depends on later conversion. Signatures and dispatch ids must stay unchanged.

Each of these methods calls InvokeGenericMethod with a type array that picks the overload and a list of values that should fit it. In the collection variants the two disagree. The array names System.ServiceModel.Channels.BindingParameterCollection, while the value is the parameters argument, declared as VallaRel.ServiceModel.Channels.BindingParameterCollection. The listener overloads have the same weakness in listenUriBaseAddress: the array says System.Uri, and the argument goes through as the caller gave it. The unqualified Uri in those signatures is probably the VallaRel wrapper too, much as TChannel needs a cast to System.Type. The object array variants already run their argument through ClrUtils.UnwrapObject.

Take BuildChannelListener with a base address, the relative address "orders" and a binding parameter collection. The declared types are System.Uri, string and the System.ServiceModel collection. Under the present lines the values are the address as received, "orders" and the VallaRel collection. A reflection call does not apply user-defined conversions, so unless the invoker unwraps its values, this fails when the call is made, and the compiler cannot warn about it. With the new lines the values are the unwrapped address, "orders" and the unwrapped collection, which line up with the array. CanBuildChannelFactory with a collection shows the same thing with a single value: today the wrapper goes in, afterwards the framework collection does.

Whether InvokeGenericMethod already unwraps what it is given still has to be checked. If it does, the results stay as they are, because it then receives plain values, as it already does for strings and for the unwrapped object arrays. I still want the conversion at the call, where the type array stands, so that both halves of the contract can be read together. Changing the type arrays to the VallaRel types instead would be wrong, since the binding has no overloads with those parameter types. Casting each argument would also work if the wrappers define the conversions, but UnwrapObject is what the neighbouring calls use.

The string and ListenUriMode arguments are framework types already, so they stay untouched, as do the overload choice, the argument order and the DispId values. A null collection or address now reaches UnwrapObject first, just as a null object array does today; it probably comes back as null, and that is worth confirming. GetProperty and GetProperty_ need the same treatment, since they differ only in the result type they ask for. The comments that say the collection is passed as received become false and have to be reworded.

A test should call each collection variant with a wrapped collection and check that the binding receives the very framework collection held inside it, for instance through a parameter object placed in it beforehand. For the listener overloads it should also pin the base address, both with an object array and with a collection, and include the four-value form with ListenUriMode so that a shifted argument is noticed.

@@ -497,8 +497,9 @@
 		public VallaRel.ServiceModel.Channels.GenericIChannelFactory BuildChannelFactory(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
 		{
 			// Same pattern, but the parameter type array names BindingParameterCollection, so this
-			// reaches the overload that takes that collection; parameters is passed as received.
-			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+			// reaches the overload that takes that collection; parameters is unwrapped so that the
+			// value has the System.ServiceModel type named in the array.
+			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(30)]
@@ -512,49 +513,50 @@
 		{
 			// The listener overloads differ only in how many leading address arguments they carry.
 			// The parameter type array grows to match, here Uri then object[], so the array and
-			// the value list must change together when a signature changes.
-			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(object[])), listenUriBaseAddress, VallaRel.Common.ClrUtils.UnwrapObject(parameters));
+			// the value list must change together when a signature changes. The address is
+			// unwrapped like parameters, so that it has the System.Uri type named in the array.
+			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(object[])), VallaRel.Common.ClrUtils.UnwrapObject(listenUriBaseAddress), VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(32)]
 		public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, ObjectArray parameters)
 		{
-			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(object[])), listenUriBaseAddress, listenUriRelativeAddress, VallaRel.Common.ClrUtils.UnwrapObject(parameters));
+			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(object[])), VallaRel.Common.ClrUtils.UnwrapObject(listenUriBaseAddress), listenUriRelativeAddress, VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(33)]
 		public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, System.ServiceModel.Description.ListenUriMode listenUriMode, ObjectArray parameters)
 		{
 			// Four arguments in this order: the types Uri, string, ListenUriMode and object[],
-			// paired with listenUriBaseAddress, listenUriRelativeAddress, listenUriMode and the
-			// unwrapped parameters.
-			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(object[])), listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, VallaRel.Common.ClrUtils.UnwrapObject(parameters));
+			// paired with the unwrapped listenUriBaseAddress, listenUriRelativeAddress,
+			// listenUriMode and the unwrapped parameters.
+			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(object[])), VallaRel.Common.ClrUtils.UnwrapObject(listenUriBaseAddress), listenUriRelativeAddress, listenUriMode, VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(34)]
 		public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
 		{
 			// Mirrors the object[] listener overloads above, with BindingParameterCollection as
-			// the last parameter type and the collection passed as received.
-			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+			// the last parameter type and the collection unwrapped in the same way.
+			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(35)]
 		public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
 		{
-			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(System.ServiceModel.Channels.BindingParameterCollection)), listenUriBaseAddress, parameters);
+			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(listenUriBaseAddress), VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(36)]
 		public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
 		{
-			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Channels.BindingParameterCollection)), listenUriBaseAddress, listenUriRelativeAddress, parameters);
+			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(listenUriBaseAddress), listenUriRelativeAddress, VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(37)]
 		public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, System.ServiceModel.Description.ListenUriMode listenUriMode, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
 		{
-			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(System.ServiceModel.Channels.BindingParameterCollection)), listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, parameters);
+			return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(listenUriBaseAddress), listenUriRelativeAddress, listenUriMode, VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(38)]
@@ -569,7 +571,7 @@
 		[System.Runtime.InteropServices.DispId(39)]
 		public bool CanBuildChannelFactory(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
 		{
-			return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+			return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(40)]
@@ -581,7 +583,7 @@
 		[System.Runtime.InteropServices.DispId(41)]
 		public bool CanBuildChannelListener(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
 		{
-			return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+			return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)TChannel), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(42)]
@@ -589,7 +591,7 @@
 		{
 			// T supplies the generic argument of GetProperty, and the result is returned as a
 			// plain object.
-			return _instance.InvokeGenericMethod<object>("GetProperty", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+			return _instance.InvokeGenericMethod<object>("GetProperty", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(43)]
@@ -597,7 +599,7 @@
 		{
 			// Makes the same call as GetProperty but asks for a ClrObject result. C# cannot
 			// overload on return type alone, so this variant needs its own name.
-			return _instance.InvokeGenericMethod<ClrObject>("GetProperty", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+			return _instance.InvokeGenericMethod<ClrObject>("GetProperty", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), VallaRel.Common.ClrUtils.UnwrapObject(parameters));
 		}
 
 		[System.Runtime.InteropServices.DispId(44)]
